The time-out test and the zero-hearts test each spell out the same no-cans dialog chain step by step: Yes to the can offer, the shop offer, No back to the offer, a shop trip, the offer again, No, the escape prompt, Yes, and the monster gone. Only the offer text and the escape prompt differ. Every dialog answer is also written as a separate tap and half-second wait. The two copies can drift apart, and any change to the flow has to be made twice. Make the chain a single shared sequence that both tests use, with every check kept as it is.

Two tests, ATimeOutOffersMoreTimeForACanThenTheShopThenTheEscapeAndOnTheTitleEscapesAtOnce and AtZeroHeartsACanRefillsThemElseTheShopOrTheEscapeIsOffered, each run the whole no-cans chain inline. That is about fourteen lines of taps, waits and assertions per test. The hearts test's own comment admits it: "the same shop and return chain as for a time-out follows." Only two strings separate the copies. The offer text checked after No and after the shop trip is "Use 1 can for more time?" in one and "You are out of hearts!" in the other. The escape prompt is "text=Let the monster get away?" in one and "text=Give up and let the monster get away?" in the other. ShopAndBack already holds the shop part in one place. Its callers still repeat everything around it: the first Yes, the shop-offer check, the No back to the offer, the two offer checks, the final No/Yes, and the Assert.False(E.Active).

A smaller irritation is that nearly every dialog answer in these tests is the pair Game.Do("tap MessageYes") then Game.Do("wait 0.5"). The half second is the time the file allows for the next dialog to open. Writing it out by hand each time buries what the step means, which is answering the dialog.

I want one static helper next to ShopAndBack that takes the offer text and the escape prompt and runs the chain from an open can offer with no cans left. It taps Yes and checks "text=You have no cans. Go to the shop?". It taps No and checks the offer. It calls ShopAndBack and checks the offer again. Then it taps No, checks the escape prompt, taps Yes and asserts the monster is no longer active. I also want a tiny Answer(button) that taps and waits 0.5 s. The helper uses it, the first Yes inside ShopAndBack uses it, and so does the first can-spending Yes in each test. ShopAndBack's second tap keeps its own 1.5 s wait because the scene change to the shop needs longer, so that line stays as it is.

One option would be to fold ShopAndBack into the new helper completely. I keep it separate because its comment describes a self-contained step from an open dialog to the shop and back, and the new helper reads better calling it by name. Another option would be a helper that also raises the dialog, by setting EscapeTime or health. That would mix the two triggers into the chain. The triggers are the very thing the two tests differ on, so they stay in the tests.

Nothing may be loosened. Each assertion the old inline code made is still made, with the same strings and in the same order. The escape argument keeps the "text=" prefix exactly as each test passed it, and the offer argument keeps the shorter forms the tests used. The checks that come after the escape stay in the tests: PreviousFailed and the "[se] enemyEscaped" sound in the time-out test, and health back to 1 in the hearts test. The comments above each chain still describe what happens, so they stay.

For the time-out case, after E.EscapeTime = TimeManager.nowTime - 1 and a 0.5 s wait, the old code checked the shop offer, "Use 1 can for more time?" twice, and "text=Let the monster get away?", then asserted E.Active false. The new call with ("Use 1 can for more time?", "text=Let the monster get away?") runs the same taps, waits and checks in the same order. For the hearts case, ("You are out of hearts!", "text=Give up and let the monster get away?") does the same, and afterwards the test still expects health 1.

The first answer in each test, Yes to the can offer while a can is still held, becomes Answer("MessageYes"). It still waits 0.5 s before the can count and timer or hearts are checked, so those assertions see the same state.

Timing matters here. Every wait inside the helper must equal the one it replaces, because the dialogs open on a delay and a shorter wait would make the checks read a stale screen. Answer always waits 0.5 s, which is exactly what each replaced pair waited. ShopAndBack keeps its 1.5 s waits.

@@ -222,11 +222,17 @@
 		Assert.Equal(fish + 30, App.Archive.Item.FishNum);
 	}
 
+	// Taps a dialog button and waits for the next dialog to open.
+	static void Answer(string button)
+	{
+		Game.Do("tap " + button);
+		Game.Do("wait 0.5");
+	}
+
 	// From an open dialog: Yes (no cans) -> "Go to the shop?" Yes -> the shop -> Map; the dialog comes back.
 	static void ShopAndBack()
 	{
-		Game.Do("tap MessageYes");
-		Game.Do("wait 0.5");
+		Answer("MessageYes");
 		Game.Do("tap MessageYes");
 		Game.Do("wait 1.5");
 		Assert.Equal(Main.Status.Shop, Main.Instance.status);
@@ -236,6 +242,23 @@
 		Game.Do("wait 1.5");
 	}
 
+	// From a can offer with no cans left: Yes leads to the shop offer, whose No returns to the
+	// offer; after a shop trip the offer is back, and No to it then Yes to the escape prompt lets
+	// the monster go.
+	static void NoCansThenEscape(string offer, string escape)
+	{
+		Answer("MessageYes");
+		Assert.Contains("text=You have no cans. Go to the shop?", Game.Show());
+		Answer("MessageNo");
+		Assert.Contains(offer, Game.Show());
+		ShopAndBack();
+		Assert.Contains(offer, Game.Show());
+		Answer("MessageNo");
+		Assert.Contains(escape, Game.Show());
+		Answer("MessageYes");
+		Assert.False(E.Active);
+	}
+
 	[Fact]
 	public void ATimeOutOffersMoreTimeForACanThenTheShopThenTheEscapeAndOnTheTitleEscapesAtOnce()
 	{
@@ -245,8 +268,7 @@
 		E.EscapeTime = TimeManager.nowTime - 1;
 		Game.Do("wait 0.5");
 		Assert.Contains("text=The monster is getting away! Use 1 can for more time?", Game.Show());
-		Game.Do("tap MessageYes");
-		Game.Do("wait 0.5");
+		Answer("MessageYes");
 		Assert.Equal(0, App.Archive.Item.CanNum);
 		Assert.InRange(Left, 179, 180);
 		CloseWindows();
@@ -255,20 +277,7 @@
 		// is offered again, while No to the can leads to the escape prompt.
 		E.EscapeTime = TimeManager.nowTime - 1;
 		Game.Do("wait 0.5");
-		Game.Do("tap MessageYes");
-		Game.Do("wait 0.5");
-		Assert.Contains("text=You have no cans. Go to the shop?", Game.Show());
-		Game.Do("tap MessageNo");
-		Game.Do("wait 0.5");
-		Assert.Contains("Use 1 can for more time?", Game.Show());
-		ShopAndBack();
-		Assert.Contains("Use 1 can for more time?", Game.Show());
-		Game.Do("tap MessageNo");
-		Game.Do("wait 0.5");
-		Assert.Contains("text=Let the monster get away?", Game.Show());
-		Game.Do("tap MessageYes");
-		Game.Do("wait 0.5");
-		Assert.False(E.Active);
+		NoCansThenEscape("Use 1 can for more time?", "text=Let the monster get away?");
 		// PreviousFailed is set by this escape; the hint draw test counts it toward its chance.
 		Assert.True(E.PreviousFailed);
 		Assert.Contains("[se] enemyEscaped", New());
@@ -294,8 +303,7 @@
 		Game.Do("wait 0.5");
 		// Yes spends the can and restores all 6 hearts with the monster still out.
 		Assert.Contains("text=You are out of hearts! Use 1 can to refill them?", Game.Show());
-		Game.Do("tap MessageYes");
-		Game.Do("wait 0.5");
+		Answer("MessageYes");
 		Assert.Equal(6, App.Archive.Player.health);
 		Assert.Equal(0, App.Archive.Item.CanNum);
 		Assert.True(E.Active);
@@ -303,21 +311,8 @@
 
 		App.Archive.Player.health = 0;
 		Game.Do("wait 0.5");
-		Game.Do("tap MessageYes");
-		Game.Do("wait 0.5");
 		// With no cans the same shop and return chain as for a time-out follows.
-		Assert.Contains("text=You have no cans. Go to the shop?", Game.Show());
-		Game.Do("tap MessageNo");
-		Game.Do("wait 0.5");
-		Assert.Contains("You are out of hearts!", Game.Show());
-		ShopAndBack();
-		Assert.Contains("You are out of hearts!", Game.Show());
-		Game.Do("tap MessageNo");
-		Game.Do("wait 0.5");
-		Assert.Contains("text=Give up and let the monster get away?", Game.Show());
-		Game.Do("tap MessageYes");
-		Game.Do("wait 0.5");
-		Assert.False(E.Active);
+		NoCansThenEscape("You are out of hearts!", "text=Give up and let the monster get away?");
 		// Giving up leaves the player one heart.
 		Assert.Equal(1, App.Archive.Player.health);
 	}
